The camera form repeats itself where it deals with devices and failures. Listing the video input devices and rejecting an empty list is written out twice, and the subscriber check before raising the camera error event is written out three times. A later correction to either rule can easily reach one copy and miss another. Please have each rule stated once in the form. This is a tidy-up only: the messages, the moments they are raised, the form closing when loading fails and the public events must all stay exactly as they are.

Both LoadCaptureList and OpenCapture begin their try block with the same steps: build a FilterInfoCollection for FilterCategory.VideoInputDevice, store it in videoDevices, and throw an ApplicationException when Count is 0. That exception is how each method reaches its own catch, so this is a small rule about what counts as having no camera, and it is kept in two places. Nothing ties the copies together.

The failure side has the same trouble. Three catch blocks, those two and the one in btn_Camera_Click, each compare CameraPhotoErrorMsg with null and then call it with a text. The check is necessary, because the event field is null when nobody has subscribed, but it has nothing to do with the particular failure. Each catch spends four lines on it, and the only part that varies is the string.

I want one private method for each rule. EnumerateDevices fills videoDevices and throws on an empty list; RaisePhotoError takes the message and raises the event if there are subscribers. Both go right after OpenCapture, before the end of that region, since the device work sits there. The call sites then say what they mean: get the devices, or report this text.

The other obvious route is to fold the whole catch handling into one method, because LoadCaptureList and OpenCapture report the same text and both set videoDevices to null. I don't want that. LoadCaptureList calls Close between the report and the null assignment, while OpenCapture does not close at all, so a shared method would need a switch for closing and would hide a real difference. Passing the device list from one method to the other would also remove a copy, but the comment in OpenCapture says it enumerates on every call on purpose, and reusing an older list would change what happens when devices come or go. Both methods therefore keep enumerating for themselves, through the same code.

Take a machine with no camera and one subscriber. At present LoadCaptureList gets a collection whose Count is 0, throws ApplicationException, and its catch raises the event with "未检测到摄像头！", closes the form and sets videoDevices to null. With the new lines the exception starts inside EnumerateDevices and passes straight up to that same catch, which hands the same text to RaisePhotoError, then closes and clears as before. With two devices, Count is 2, nothing is thrown, and the method carries on to fill cmb_drivers.

For the capture button, suppose an exception reaches the catch in btn_Camera_Click, for instance because videoSource is null. Today a subscriber receives "抓取图像时出现错误！", and with no subscriber the null check skips the call and the click ends quietly. RaisePhotoError("抓取图像时出现错误！") gives both results, because the comparison is the same one, moved. If a subscriber itself throws, the exception still leaves the catch block as it does now, since I add no handling around the call.

One detail to keep is that videoDevices is assigned before the count is tested. The field therefore briefly holds an empty collection before the catch clears it, and EnumerateDevices keeps that order. It works on the field and returns nothing, which matches how the class already uses it: OpenCapture indexes videoDevices by _index straight afterwards. The exception type stays ApplicationException too, although these catches take any Exception. The comment about an empty list being turned into an exception still holds at its call site, so it stays there. Both new methods are private, so the pages that create a Camera and attach handlers to CameraPhotoErrorMsg or CameraPhotoSelected compile and behave as before.

Tests should pin the outcomes, not the helpers. With no devices, loading should raise the no-camera text and close the form, while a failure in OpenCapture alone should raise that text and leave the form open. A failed capture click should raise the other text. Each case is worth repeating with no subscriber, where nothing should escape. Exercising this probably needs a replaceable device list, because the collection is built directly from the DirectShow category.

@@ -56,11 +56,9 @@
             {
                 //得到摄像头对象
                 //获取当前系统可用视频捕获设备的集合  
-                videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
                 // An empty device list is turned into an exception, so the catch below reports it
                 // and closes the form.
-                if (videoDevices.Count == 0)
-                    throw new ApplicationException();
+                EnumerateDevices();
 
                 //把摄像头加载到cmb_drivers里
                 cmb_drivers.Items.Clear();
@@ -87,10 +85,7 @@
             }
             catch (Exception se)
             {
-                if (CameraPhotoErrorMsg != null)
-                {
-                    CameraPhotoErrorMsg("未检测到摄像头！");
-                }
+                RaisePhotoError("未检测到摄像头！");
                 // Close raises FormClosing, which runs Camera_FormClosing to stop the player.
                 this.Close();
                 videoDevices = null;
@@ -106,9 +101,7 @@
             {
                 // The device list is enumerated again on every call rather than reusing the one
                 // from LoadCaptureList.
-                videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-                if (videoDevices.Count == 0)
-                    throw new ApplicationException();
+                EnumerateDevices();
 
                 // The device is picked by its position in the combo. If _index is out of range,
                 // the indexer throws and the catch reports the error.
@@ -129,12 +122,29 @@
             }
             catch (Exception se)
             {
-                if (CameraPhotoErrorMsg != null)
-                {
-                    CameraPhotoErrorMsg("未检测到摄像头！");
-                }
+                RaisePhotoError("未检测到摄像头！");
                 videoDevices = null;
             }
+        }
+
+        /// <summary>
+        /// Fills videoDevices with the video input devices present now. An empty list becomes an
+        /// ApplicationException, so that the caller's catch handles it like any other failure.
+        /// </summary>
+        private void EnumerateDevices()
+        {
+            videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            if (videoDevices.Count == 0)
+                throw new ApplicationException();
+        }
+
+        /// <summary>
+        /// Raises CameraPhotoErrorMsg with the given text, or does nothing without subscribers.
+        /// </summary>
+        private void RaisePhotoError(string message)
+        {
+            if (CameraPhotoErrorMsg != null)
+                CameraPhotoErrorMsg(message);
         }
 
 
@@ -226,10 +236,7 @@
                 catch
                 {
                     // Reached, for example, when videoSource is null because OpenCapture failed.
-                    if (CameraPhotoErrorMsg != null)
-                    {
-                        CameraPhotoErrorMsg("抓取图像时出现错误！");
-                    }
+                    RaisePhotoError("抓取图像时出现错误！");
                 }
             }
         }
